The drink display trusts whatever it is given. If mDurationDrink is below 0 or above 100, the label shows values like "-5%" or "130%". The same raw number reaches ShadowProgress, which the Drink script prints too. The fade alpha also overshoots: it reaches about 1.01 at the top of a fade-in and rests just below 0 once faded. An alpha typed into the inspector outside 0..1 delays the first fade. An empty band texture slot turns the bar blank.

Every reader should see a percentage within 0..100 and an alpha within 0..1. A missing texture should not blank the bar.

Each frame, Update copies IncomingWaterFood.mDurationDrink straight into mDrinkPrgoress and ShadowProgress, with no check. The texture ladder already copes with out-of-range numbers by accident. Anything below 16 matches the mT0 branch and anything above 95 matches the mT20 branch, so the bar never goes wrong. The label is a different matter. It is built as ""+mDrinkPrgoress+"%", so a value of 130 reads "130%" and a value of -5 reads "-5%". The Drink script in the same scene probably prints ShadowProgress + "%", so it shows the same bad number.

The fix for the percentage belongs at the single point where the value enters the class. I clamp it with Mathf.Clamp(IncomingWaterFood.mDurationDrink,0,100) before storing it. ShadowProgress is assigned from mDrinkPrgoress on the next line, so both the label and the outside reader get the bounded value. This is a visible difference for the Drink script, but it is the difference the task asks for. The texture outcome stays the same for every input. A value of 130 still lands in the >95 branch and shows mT20. A value of -5 still lands in the <16 branch and shows mT0. Only the text changes, from "130%" to "100%" and from "-5%" to "0%".

I could clamp only at the label and leave mDrinkPrgoress raw. I reject that because ShadowProgress would then still carry the raw value out to the other script. The fix would cover one reader and miss the other.

The alpha is the second problem. The state machine depends on overshoot. The fade-in adds 0.01 per frame and only flips to fading out once mTransperance>1f, so the peak is about 1.01. The fade-out subtracts until mTransperance<0, then clears both flags and leaves the value at about -0.01 until the next click. That number goes into both material colours, and the Drink script probably reads mTransperance directly for its own colour. All three see an alpha outside the range a colour channel should have.

I cannot clamp at the point of increment or decrement. If the value were held at exactly 1, the mTransperance>1f test would never fire and the fade-in would never turn into a fade-out. If it were held at 0, the mTransperance<0 test would never fire and the flags would never clear. So the direction checks keep running on the raw stepped value. Only after the last of them do I pull the stored value back with Mathf.Clamp01.

The next frame still works with a value clamped to 1. The fade-in flag has already been cleared by the >1 check, and the fade-out flag is set, so the value steps down to about 0.99 and the fade-out proceeds. At the bottom, a value of -0.01 triggers the <0 check, both flags clear, and the clamp stores 0. On later frames neither flag is set and 0 is not below 0, so nothing changes until a click sets howManyWaterMax again.

The drinking hold keeps working. It only clears both flags when the alpha is above 0.99, and that check runs before the clamp. When drinking ends and the user clicks Drink, the value steps from at most 1 to just over 1. The >1 check then starts the fade-out, and the clamp brings the stored value back to 1.

A worked example shows the difference. Before the change, a full cycle peaks at about 1.01 and rests at about -0.01 afterwards, and those exact values reach the material and the Drink script. After the change, the same cycle peaks at 1 and rests at 0. The timing moves by roughly one frame at each end, because the fade now starts from 0 instead of from just below it. At 0.01 per frame that is not noticeable.

The inspector value of mTransperance is the third gap. Start only sets howManyWaterMax, so a stray value is used as it is. A value of 5 would first step up to 5.01, flip to fading out, and need about 400 frames before it reached the visible range. A value of -3 would spend about 300 frames fading in while nothing could be seen. Clamping once in Start, before the fade-in flag is set, turns any such value into a normal starting point. A value already between 0 and 1 behaves exactly as before.

The fourth gap is the texture slots. There are eighteen public Texture2D fields, and any of them can be left empty in the inspector. Today the ladder assigns the band's field straight to mProgressBar's mainTexture, so an empty slot probably makes the bar render untextured for the whole of that 5-point band.

I change the ladder so that it only chooses a texture into a local band variable, and I assign it once afterwards, and only when it is not null. Because the progress is now clamped, every integer from 0 to 100 matches exactly one branch. The local is therefore null only when the chosen slot is empty. In that case the bar keeps whatever texture it showed last, which is a far better result than a blank bar.

I considered falling back to the nearest assigned lower band, which would mean collecting the fields into an array. That changes more than this case needs. Keeping the last texture is enough to avoid the blank.

Several comments become false and must be corrected. The header now has to say that the progress is held to 0..100, that the alpha is kept within 0..1, and that Start clamps the inspector alpha. The summary comment on mTransperance now states its range. The band comment changes from "below 16" to "0 to 15", and from "above 95" to "96 to 100", and it mentions the empty-slot behaviour. The drinking-hold comment can no longer say the click "fades it in past 1", because that overshoot now lasts only within the frame. The fully faded comment changes from "just below 0" to "at 0". The label example also gains the 130 case.

A test should pin down several behaviours. With mDurationDrink at 130, the label reads "100%", ShadowProgress is 100, and the bar uses mT20. With mDurationDrink at -5, the label reads "0%" and the bar uses mT0. After a full fade-out, mTransperance is exactly 0 and stays there until a click. At the top of a fade-in it never exceeds 1, yet the fade-out still starts. An inspector alpha of 5 or -3 starts the fade from 1 or 0. With mT12 left empty and the progress moving from 55 to 58, the bar keeps mT11.

@@ -1,9 +1,10 @@
 /*
  * Shows drink progress from IncomingWaterFood as a percentage label and a textured bar that fade
- * in and out. Each frame it copies mDurationDrink and picks a bar texture for each 5-point band.
- * It then moves the alpha mTransperance up or down according to the howManyWaterMax and
- * howManyWaterMin flags, and applies that alpha to this object and to mBar. Start sets the fade-in
- * flag so the display appears on load, and clicking the Drink collider starts the fade-in again.
+ * in and out. Each frame it copies mDurationDrink, held to 0..100, and picks a bar texture for each
+ * 5-point band. It then moves the alpha mTransperance up or down according to the howManyWaterMax
+ * and howManyWaterMin flags, keeps it within 0..1, and applies it to this object and to mBar. Start
+ * clamps the inspector alpha into 0..1 and sets the fade-in flag so the display appears on load,
+ * and clicking the Drink collider starts the fade-in again.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
 	public GameObject mBar;
 	public GameObject mProgressBar;
 	/// <summary>
-	/// Alpha used for both materials. It rises or falls by 0.01 per frame, so a full fade takes
-	/// about 100 frames.
+	/// Alpha used for both materials, kept between 0 and 1. It rises or falls by 0.01 per frame,
+	/// so a full fade takes about 100 frames.
 	/// </summary>
 	public float mTransperance;
 	public bool howManyWaterMax;
@@ -47,69 +48,79 @@
 	
 	
 	void Start(){
+		// A value set in the inspector outside 0..1 would otherwise take extra frames to come
+		// back into the visible range before the first fade shows.
+		mTransperance=Mathf.Clamp01(mTransperance);
 		howManyWaterMax=true;
 	}
 	
 	void Update(){
-	mDrinkPrgoress=IncomingWaterFood.mDurationDrink;
+	// mDurationDrink is held to 0..100 here, so this label and the copy in ShadowProgress never
+	// read as a negative or over-full percentage.
+	mDrinkPrgoress=Mathf.Clamp(IncomingWaterFood.mDurationDrink,0,100);
 			ShadowProgress=mDrinkPrgoress;
 			
-			// Bands: below 16 shows mT0 and 16 to 20 shows mT4. After that each 5 points gets the
-			// next texture, up to mT20 above 95. For example, 58 shows mT12.
+			// Bands: 0 to 15 shows mT0 and 16 to 20 shows mT4. After that each 5 points gets the
+			// next texture, up to mT20 from 96 to 100. For example, 58 shows mT12. A band whose
+			// texture slot is left empty keeps the previous texture on the bar instead of blanking it.
+			Texture2D band=null;
 			if(mDrinkPrgoress>95){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT20;
+			band= mT20;
 		}
 		if(mDrinkPrgoress>90&&mDrinkPrgoress<96){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT19;
+			band= mT19;
 		}
 		if(mDrinkPrgoress>85&&mDrinkPrgoress<91){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT18;
+			band= mT18;
 		}
 		if(mDrinkPrgoress>80&&mDrinkPrgoress<86){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT17;
+			band= mT17;
 		}
 		if(mDrinkPrgoress>75&&mDrinkPrgoress<81){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT16;
+			band= mT16;
 		}
 		if(mDrinkPrgoress>70&&mDrinkPrgoress<76){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT15;
+			band= mT15;
 		}
 		if(mDrinkPrgoress>65&&mDrinkPrgoress<71){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT14;
+			band= mT14;
 		}
 		if(mDrinkPrgoress>60&&mDrinkPrgoress<66){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT13;
+			band= mT13;
 		}
 		if(mDrinkPrgoress>55&&mDrinkPrgoress<61){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT12;
+			band= mT12;
 		}
 		if(mDrinkPrgoress>50&&mDrinkPrgoress<56){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT11;
+			band= mT11;
 		}
 		if(mDrinkPrgoress>45&&mDrinkPrgoress<51){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT10;
+			band= mT10;
 		}
 	
 		if(mDrinkPrgoress>40&&mDrinkPrgoress<46){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT9;
+			band= mT9;
 		}
 		if(mDrinkPrgoress>35&&mDrinkPrgoress<41){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT8;
+			band= mT8;
 		}
 		if(mDrinkPrgoress>30&&mDrinkPrgoress<36){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT7;
+			band= mT7;
 		}
 		if(mDrinkPrgoress>25&&mDrinkPrgoress<31){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT6;
+			band= mT6;
 		}
 		if(mDrinkPrgoress>20&&mDrinkPrgoress<26){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT5;
+			band= mT5;
 		}
 		if(mDrinkPrgoress>15&&mDrinkPrgoress<21){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT4;
+			band= mT4;
 		}
 		if(mDrinkPrgoress<16){
-			mProgressBar.GetComponent<Renderer>().material.mainTexture= mT0;
+			band= mT0;
+		}
+		if(band!=null){
+			mProgressBar.GetComponent<Renderer>().material.mainTexture= band;
 		}
 		
 		if(Input.GetButtonDown ("Fire1")){
@@ -130,8 +141,8 @@
 		}
 		
 		// While drinking is reported and the alpha is above 0.99, both flags clear and the alpha
-		// holds, so it never passes 1. Once drinking ends, a click on Drink fades it in past 1,
-		// and the fade-out follows.
+		// holds. Once drinking ends, a click on Drink steps it past 1 within the frame, which
+		// starts the fade-out below before the alpha is clamped back to 1.
 		if (IncomingWaterFood.isDrinkingProgressBar&&mTransperance>0.99f){
 				howManyWaterMax=false;
 				howManyWaterMin=false;
@@ -141,13 +152,17 @@
 			howManyWaterMax=false;
 			howManyWaterMin=true;
 			}
-		// Fully faded: both flags clear and the alpha stays just below 0 until a click starts a
-		// new fade-in.
+		// Fully faded: both flags clear and the alpha stays at 0 until a click starts a new
+		// fade-in.
 		if(mTransperance<0){
 			howManyWaterMax=false;
 			howManyWaterMin=false;
 			}
-		// For example, a progress of 58 reads as 58%.
+		// The checks above rely on the step past 1 or below 0 to switch direction. After them
+		// the alpha is pulled back into 0..1, so the materials and anything reading
+		// mTransperance never see it out of range.
+		mTransperance=Mathf.Clamp01(mTransperance);
+		// For example, a progress of 58 reads as 58%, and a reported 130 reads as 100%.
 		gameObject.GetComponent<TextMesh>().text= ""+mDrinkPrgoress+"%";
 		
 		GetComponent<Renderer>().material.color =  new Color( 1f, 1f, 1f, mTransperance );
